Disposing one of the event providers can fail halfway. If the COM event source has already gone away, or one stored cookie is no longer valid, the first failing Unadvise throws out of Dispose. The remaining sinks are never unadvised, the connection point is never released, and the provider still looks connected. A later subscription then reuses that dead connection point. Teardown should be best effort: every stored cookie should be tried, the connection point should always be released, and Dispose should finish cleanly when the source reports COM errors during unsubscription.

All three providers tear down through an identical private Finalize of their own, which Dispose calls before GC.SuppressFinalize. Under lock (this), when m_ConnectionPoint is non-null, it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. It then releases the connection point when it is a COM object and sets both fields to null. Nothing protects the Unadvise calls, so the first one that throws ends the whole method.

Several things are left behind in that case. Any helpers later in the list stay advised on the source. ReleaseComObject never runs. m_ConnectionPoint and m_aEventSinkHelpers keep their values, and Dispose rethrows before SuppressFinalize. Because m_ConnectionPoint doubles as the "connected" flag, a later add_ skips Init and calls Advise on the same stale point. So one failed Unadvise can break every subscription that follows.

Failures of this kind are ordinary for connection points. When the server process has exited, every call through the wrapper fails with a COMException carrying an RPC error. A cookie the source has already forgotten makes Unadvise return a connection error, which also surfaces as a COMException. Neither case needs anything from the subscriber. The sink is being dropped along with the list anyway.

I plan to wrap each Unadvise inside the three Finalize loops in a try with a catch for System.Runtime.InteropServices.COMException, and then move on to the next cookie. The code after the loop stays as it is, so the connection point is released and both fields go back to null. Dispose then reaches SuppressFinalize, and the next add_ finds a null connection point and runs Init again. I also mention this in the summary at the top, which says that Dispose releases the connection point. The existing comments inside each Finalize are extended instead of replaced.

I considered rethrowing the first caught exception once the cleanup has finished. I decided against it, because Dispose on an event provider usually runs from cleanup paths where nobody can act on the error. I also considered catching Exception in general, and rejected that too. It would hide an InvalidComObjectException from a wrapper that was already detached, which is not a COMException and still propagates exactly as it does today. The remove_ methods stay unchanged. There, a failing Unadvise reaches the caller who is unsubscribing. The helper has already been taken out of the list before the call, so a later Dispose still finds m_ConnectionPoint set and releases it.

Take two advised helpers with cookies 1 and 2, and a server that has exited. Today Unadvise(1) throws and cookie 2 is never tried. The list keeps both helpers, m_ConnectionPoint stays set, and the exception leaves Dispose. With the change, both calls fail quietly, the wrapper is released, both fields become null, and Dispose returns. Now take a live source where cookie 1 is stale and cookie 2 is valid. Today cookie 2 stays advised and keeps receiving callbacks on a helper the provider no longer manages cleanly. With the change, cookie 2 is unadvised as intended.

Two cases stay the same. With no subscriptions, m_ConnectionPoint is null and Finalize does nothing. When every Unadvise succeeds, the order of the calls and the final state are exactly what they were before. Callers will notice one difference: Dispose no longer throws COMException for failed unsubscriptions. Nothing is added to the public surface, and the event add and remove paths that the runtime uses through the ComEventInterface attribute are untouched.

A test can build a provider over a managed object that implements IConnectionPointContainer and returns a managed IConnectionPoint. That takes the non-COM branch of the IsComObject check. The fake Unadvise throws a COMException for the first cookie. The test should assert that the second cookie is still attempted, that Dispose completes without throwing, and that a following add_ calls FindConnectionPoint again. A second case should check that an exception other than COMException still escapes.

@@ -6,6 +6,8 @@
  * finds the connection point for its listener's IID. Each later subscription creates its own
  * helper, Advises it and keeps the cookie in a shared list. Removing a handler Unadvises the first
  * matching helper, and removing the last one, or calling Dispose, releases the connection point.
+ * Dispose is best effort: a COMException from one Unadvise does not stop the other cookies from
+ * being tried or the connection point from being released.
  * All of this runs under a lock on the provider itself.
  */
 namespace GrooveFilesToolDataDelegate {
@@ -308,9 +310,17 @@
                 // after the last remove, does nothing.
                 if ((this.m_ConnectionPoint != null)) {
                     // Unadvises with each stored cookie. The list itself is dropped as a whole
-                    // below rather than emptied item by item.
+                    // below rather than emptied item by item. A COMException from one Unadvise,
+                    // such as when the event source has already gone away, is ignored so the
+                    // remaining cookies are still tried and the connection point is still
+                    // released.
                     foreach (IGrooveFilesToolDataDelegateListener_SinkHelper sink_helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // Teardown is best effort: the helper is dropped with the list anyway.
+                        }
                     }
                     if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -495,8 +505,15 @@
             // connection point itself is released.
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    // A COMException from one Unadvise is ignored, so a vanished event source
+                    // cannot stop the other cookies or the release below.
                     foreach (IGrooveFilesToolDataDelegateDownloadListener_SinkHelper sink_helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // Teardown is best effort: the helper is dropped with the list anyway.
+                        }
                     }
                     if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
@@ -663,8 +680,15 @@
             // foreach has a list to walk.
             lock (this) {
                 if ((this.m_ConnectionPoint != null)) {
+                    // A COMException from one Unadvise is ignored, so a vanished event source
+                    // cannot stop the other cookies or the release below.
                     foreach (DGrooveFilesToolDataDelegateDownloadListener_SinkHelper sink_helper in this.m_aEventSinkHelpers) {
-                        this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        try {
+                            this.m_ConnectionPoint.Unadvise(sink_helper.m_dwCookie);
+                        }
+                        catch (System.Runtime.InteropServices.COMException) {
+                            // Teardown is best effort: the helper is dropped with the list anyway.
+                        }
                     }
                     if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
